When a revive is offered, the revive and no-thanks buttons can be pressed as soon as the popup opens, while the panel is still sliding in. A press at that point already shows the revive ad and marks the revive accepted. The popup then discards the press when the slide-in ends and keeps waiting. The player has to choose again, which can show a second ad, or pick "no thanks" after the revive was already accepted.

The buttons can also still be pressed during the slide-out. They should accept exactly one choice, and only once the panel has settled.

Today `Revive` makes the revive group fully live right away. It sets `alpha` to 1, and `blocksRaycasts` and `interactable` to true. `StartPopup` calls it before the `Animate` coroutine has even run its first frame. `Animate` then slides the panel in over half a second. When the slide-in ends, it sets `input = false`, with a comment saying this clears a press made while the panel was moving.

For touches without a revive, that reset is harmless. For the buttons it does real damage, because the revive handler does more than set `input`. It sets `_gameManager.ReviveAccepted = true` and calls `_adsManageer.ShowReviveVideo()`. Resetting `input` afterwards undoes only the wait, not those two side effects.

Take a revive press at about 0.3 seconds into the slide-in. Under the present lines, the ad is shown, `ReviveAccepted` becomes true and `input` becomes true. Then `input` goes back to false at the end of the slide-in, and the wait loop starts as if nothing happened. If the player now taps "no thanks", the popup closes with `ReviveAccepted` still true, since that handler never clears it. If the player taps revive again, a second ad is requested.

Nothing disables the group after a choice either. So during the exit slide and the half-second pause before `ClosePopup`, another press still runs a handler. A second revive tap means a second `ShowReviveVideo` call.

The cleanest fix rests on the existing design. The buttons are the only way `input` changes when `hasRevive` is true, so they should take presses only while `Animate` is actually waiting for them. I keep the group's canvas group in a field. `Revive` still makes it visible but leaves it non-interactable, and a small helper switches `blocksRaycasts` and `interactable` together.

`Animate` turns interaction on at the same point where it clears `input`, and only when `hasRevive` is set. Each handler turns interaction off again right after its `input` check, so a choice can be made once. In the example above, the tap at 0.3 seconds now lands on a group that blocks no raycasts and is not interactable, so nothing happens. From the end of the slide-in, a single revive tap shows exactly one ad, and further taps during the slide-out do nothing.

I considered leaving the buttons live and guarding the handlers with a check on the elapsed animation time instead. That would still show them as clickable when they are not. It would also spread animation state into the handlers.

I also considered simply not resetting `input` after the slide-in. That would let an early revive end the popup before the panel is even in place. Locking the group matches how the file already uses the canvas group for the revive area.

Each handler also returns early if `input` is already true. This covers both handlers being invoked in the same frame, or an `onClick` being invoked directly, where the canvas group does not filter anything. The no-revive path is untouched. `Revive` is not called there, so the group keeps whatever state the prefab gives it, which a check on its `alpha` being 0 relies on. `Animate` only calls the helper under `hasRevive`, so the field is never read when it was not set.

`ReviveAccepted` is still reset to false in `Revive`, and the revive sprite choice by `GameOverReason` is unchanged. The comment above `input = false` no longer fits, because a press before that point can no longer happen, so I rewrite it.

A test should check a few things. Right after `StartPopup` with a revive, the group should have `alpha` 1 but not be interactable. Once the slide-in completes, it should be interactable. After one revive click, it should be non-interactable again, and a second click should not request another video. Any existing test that clicks the revive button immediately after `StartPopup` probably needs to let the slide-in finish first.

@@ -27,6 +27,10 @@
     /// When true, Animate ignores touches and only the revive or no-thanks button ends its wait.
     /// </summary>
     private bool hasRevive;
+    /// <summary>
+    /// Group holding the revive and no-thanks buttons; assigned by Revive when a revive is offered.
+    /// </summary>
+    private CanvasGroup reviveGroup;
 
     public void StartPopup(Info title, string subtitle, bool revive = false)
     {
@@ -42,7 +46,7 @@
 
     private void Revive()
     {
-        var rewardCanvasGroup = reviveButton.GetComponentInParent<CanvasGroup>();
+        reviveGroup = reviveButton.GetComponentInParent<CanvasGroup>();
         var img = reviveButton.image;
 
         if (_gameManager.GameOverReason == 0)
@@ -55,15 +59,21 @@
         }
 
         reviveButton.image = img;
-        rewardCanvasGroup.alpha = 1;
-        rewardCanvasGroup.blocksRaycasts = true;
-        rewardCanvasGroup.interactable = true;
+        reviveGroup.alpha = 1;
+        // Visible now, but Animate only makes the buttons pressable once the slide-in is done.
+        SetReviveInteractable(false);
         // Defaults to declined; only the revive button sets it true, before the ad is shown.
         _gameManager.ReviveAccepted = false;
 
         tipBrickOrder.text = _locale.TipBrickOrder;
         reviveButton.onClick.AddListener(() =>
         {
+            if (input)
+            {
+                return;
+            }
+            // Only one choice is taken; the buttons stay locked through the slide-out.
+            SetReviveInteractable(false);
             _gameManager.ReviveAccepted = true;
             input = true;
             _adsManageer.ShowReviveVideo();
@@ -71,8 +81,19 @@
         noThanksButton.GetComponentInChildren<Text>().text = _locale.NoThanks;
         noThanksButton.onClick.AddListener(() =>
         {
+            if (input)
+            {
+                return;
+            }
+            SetReviveInteractable(false);
             input = true;
         });
+    }
+
+    private void SetReviveInteractable(bool value)
+    {
+        reviveGroup.blocksRaycasts = value;
+        reviveGroup.interactable = value;
     }
 
     private IEnumerator Animate()
@@ -100,9 +121,13 @@
         }
         
         tapText.enabled = true;
-        // Cleared after the slide-in so that a button press made while the panel was still moving
-        // does not skip the wait.
+        // Cleared after the slide-in; the revive and no-thanks buttons only take presses from here,
+        // so a choice can never be made while the panel is still moving.
         input = false;
+        if (hasRevive)
+        {
+            SetReviveInteractable(true);
+        }
         while (!input)
         {
             // Without a revive, any touch this frame sets input; with one, input changes only
